`ILegend2` and `ILegendOptions` each spell out the same eleven presentation settings: margin, orientation, title and label position, the styles, the paddings and item spacing. Nothing in the type system says they are the same settings. Code that works on a legend's look must be written once per interface, and the two lists can drift apart unnoticed.

Please give both kinds of legend one common contract for these settings, declared in a single place. Settings that belong to only one of them should stay there. Existing callers, and classes implementing these members publicly, must keep compiling and behaving as they do today.

`ILegend2` declares twelve properties of its own. Eleven of them (`margin`, `orientation`, `titlePosition`, `style`, `textStyle`, `titleStyle`, `hoverStyle`, `padding`, `itemPadding`, `itemSpace` and `labelPosition`) are declared again in `ILegendOptions`, with the same names, the same types and even the same summary texts. The only one `ILegend2` has to itself is `wrapping`. Both interfaces also extend `IChartOption` and `IPositionedItem`, so the overlap covers nearly everything the smaller one says.

The cause is simply that each interface was written as a complete list. To the compiler, `ILegend2.margin` and `ILegendOptions.margin` are unrelated members that happen to look alike. The only types the two share are `IChartOption` and `IPositionedItem`, and neither interface relies on those for these eleven settings, since it declares every one of them itself.

That has two costs. A routine that resolves, say, padding and text style for a legend has to pick one interface or exist twice. And if someone changes the type of `itemSpace` in one list and forgets the other, nothing complains, because no declaration ties them together. For a pair of contracts that describe the same visual element, that is a weak spot worth closing.

The smallest idea would be to let `ILegendOptions` extend `ILegend2`. I reject it because of `wrapping`. `ILegendOptions` does not have that property today, and inheriting it would force `LegendOptions`, which implements `ILegendOptions`, to provide a setting it may not carry. It would also claim that the full options object is a kind of `ILegend2`, and a type test against `ILegend2` would then start to match objects it does not match now.

The opposite direction is worse. `ILegendOptions` has `type`, `title`, `ranges`, `gradient`, `merge`, `plugins` and more, none of which `ILegend2` has, so `LegendItem5` would suddenly owe a long list of members. The relation between the two is not parent and child. They are siblings with a common core, so the core needs its own interface, and I call it `ILegendAppearance`.

`ILegendAppearance` holds exactly the eleven members whose name and type agree in both places. I compare the types one by one rather than trusting the names: both sides use a nullable `Orientation`, a nullable `Position` for the title and the label, `LegendStyleOption` for `style`, `TextStyleOption` for the three text styles, `PaddingOption` for both paddings, `ValueOption` for `itemSpace` and `MarginOption` for `margin`. No member has to be widened or converted, so each can move as it stands. I keep the summaries word for word too, since their meaning does not change.

What remains is then easy to read. `ILegend2` becomes the shared contract plus `wrapping`. `ILegendOptions` becomes the shared contract plus what describes a full legend definition: its type and title, ranges and gradient, its size, its items and alignment, merged items and plugins. I leave `title` in `ILegendOptions`, although `titlePosition` and `titleStyle` are shared, because `ILegend2` has no title text and adding one would put a new obligation on its implementer.

The new interface itself extends `IChartOption` and `IPositionedItem`, and the two legend interfaces extend only the new one. This keeps every conversion that works now: an `ILegend2` is still an `IChartOption` and an `IPositionedItem`, only one step further up. It also keeps member lookup safe. If `IPositionedItem` happened to declare a name that the legend interfaces declare as well, the legend member would hide it today. With `ILegendAppearance` sitting between them, that hiding still holds, whereas a plain sibling base next to `IPositionedItem` could make the same access ambiguous.

Take a concrete case: a `LegendItem5` held as `ILegend2`, with `wrapping` set to true and `labelPosition` left null. Under the present lines, a helper that reads `labelPosition` through an `ILegendOptions` parameter cannot accept it, because no implicit conversion exists from one interface to the other, so a second helper is needed. Under the new lines, a helper taking `ILegendAppearance` accepts it directly and reads null for `labelPosition`. `wrapping` is still true when read through `ILegend2`, and it is not reachable through the shared type, which is right because it is not shared.

The same helper given a `LegendOptions` with `hoverStyle` set and `margin` null sees that same `hoverStyle` instance and a null `margin`. Reading the two properties through an `ILegendOptions` variable gives identical answers, since both routes end in one property on the one object. No value is copied or given a default along the way, because an interface only describes access. The constructor of `LegendSource`, which takes an `ILegendOptions`, needs no change either: inherited interface members are reached with the same syntax as declared ones.

On the implementing side, `LegendItem5` and `LegendOptions` name their interface and then `IChartOption` and `IPositionedItem` again. Repeating an inherited interface in a base list is legal, so those declarations stay valid. Public properties match interface members by name and type, wherever in the hierarchy the member is declared, so ordinary implicit implementations satisfy `ILegendAppearance` without being touched.

One form would not survive: an explicit implementation written as `ILegendOptions.margin` or `ILegend2.margin`, because such a declaration has to name the interface that really declares the member. The lowercase property names suggest that the option classes implement these as plain public properties, so this is probably no issue, but it still has to be checked by building the project. If one turned up, its qualifier would have to become the shared interface.

Reflection is the other subtle point. Asking for the properties of an interface type returns only those it declares, not those of its base interfaces. Code that enumerated `typeof(ILegendOptions)` would therefore miss the eleven shared names, where today it finds them. Serialisation of options more likely works on the concrete classes, whose properties stay the same, but a search for reflection over these two interfaces is worth doing before this goes in.

For tests, most of the guarantee is the build itself: an assignment from each interface to `ILegendAppearance` has to compile. Beyond that, I would pin down that a `LegendItem5` and a `LegendOptions`, each with a few shared settings filled in, return the same values through the shared interface as through their own, and that setting `padding` through the shared interface is seen on the object afterwards. A small check that `ILegendAppearance` has no `wrapping` would guard the boundary, so that a setting of one legend kind does not slip into the common contract by accident.

@@ -1,33 +1,54 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
-    /// <summary>Implements legend of ActiveReports chart.</summary>
+    /// <summary>
+    /// Presentation settings common to every kind of chart legend.
+    /// </summary>
+    /// <remarks>
+    /// Only settings that both <see cref="ILegend2"/> and <see cref="ILegendOptions"/> support belong here.
+    /// </remarks>
     /// <exclude/>
-    internal interface ILegend2 : IChartOption, IPositionedItem
+    internal interface ILegendAppearance : IChartOption, IPositionedItem
     {
         /// <summary>Gets or sets margin.</summary>
         MarginOption margin { get; set; }
+
         /// <summary>Gets or sets orientation.</summary>
         System.Nullable<GrapeCity.DataVisualization.Chart.Orientation> orientation { get; set; }
+
         /// <summary>Gets or sets title position.</summary>
         System.Nullable<GrapeCity.DataVisualization.Options.Position> titlePosition { get; set; }
+
+        /// <summary>Gets or sets label position.</summary>
+        System.Nullable<GrapeCity.DataVisualization.Options.Position> labelPosition { get; set; }
+
+        /// <summary>Gets or sets style.</summary>
+        LegendStyleOption style { get; set; }
+
+        /// <summary>Gets or sets text style.</summary>
+        TextStyleOption textStyle { get; set; }
+
+        /// <summary>Gets or sets title style.</summary>
+        TextStyleOption titleStyle { get; set; }
+
+        /// <summary>Gets or sets hover style.</summary>
+        TextStyleOption hoverStyle { get; set; }
+
+        /// <summary>Gets or sets padding.</summary>
+        PaddingOption padding { get; set; }
+
+        /// <summary>Gets or sets item padding.</summary>
+        PaddingOption itemPadding { get; set; }
+
+        /// <summary>Gets or sets space between items.</summary>
+        ValueOption itemSpace { get; set; }
+    }
+
+    /// <summary>Implements legend of ActiveReports chart.</summary>
+    /// <exclude/>
+    internal interface ILegend2 : ILegendAppearance
+    {
         /// <summary>Gets or sets whether items are wrapped.</summary>
         System.Nullable<bool> wrapping { get; set; }
-        /// <summary>Gets or sets style.</summary>
-        LegendStyleOption style { get; set; }
-        /// <summary>Gets or sets text style.</summary>
-        TextStyleOption textStyle { get; set; }
-        /// <summary>Gets or sets title style.</summary>
-        TextStyleOption titleStyle { get; set; }
-        /// <summary>Gets or sets hover style.</summary>
-        TextStyleOption hoverStyle { get; set; }
-        /// <summary>Gets or sets padding.</summary>
-        PaddingOption padding { get; set; }
-        /// <summary>Gets or sets item padding.</summary>
-        PaddingOption itemPadding { get; set; }
-        /// <summary>Gets or sets space between items.</summary>
-        ValueOption itemSpace { get; set; }
-        /// <summary>Gets or sets label position.</summary>
-        System.Nullable<GrapeCity.DataVisualization.Options.Position> labelPosition { get; set; }
     }
 
     /// <summary>Implements gradient of legend of ActiveReports chart.</summary>
@@ -74,34 +95,16 @@
 
     /// <summary>Implements legend options of ActiveReports chart.</summary>
     /// <exclude/>
-    internal interface ILegendOptions : IChartOption, IPositionedItem
+    internal interface ILegendOptions : ILegendAppearance
     {
         /// <summary>Gets or sets legend type.</summary>
         System.Nullable<GrapeCity.DataVisualization.Options.LegendType> type { get; set; }
-        /// <summary>Gets or sets orientation.</summary>
-        System.Nullable<GrapeCity.DataVisualization.Chart.Orientation> orientation { get; set; }
         /// <summary>Gets or sets title of the legend.</summary>
         string title { get; set; }
-        /// <summary>Gets or sets title position.</summary>
-        System.Nullable<GrapeCity.DataVisualization.Options.Position> titlePosition { get; set; }
-        /// <summary>Gets or sets style.</summary>
-        LegendStyleOption style { get; set; }
-        /// <summary>Gets or sets text style.</summary>
-        TextStyleOption textStyle { get; set; }
-        /// <summary>Gets or sets title style.</summary>
-        TextStyleOption titleStyle { get; set; }
-        /// <summary>Gets or sets hover style.</summary>
-        TextStyleOption hoverStyle { get; set; }
         /// <summary>Gets or sets ranges.</summary>
         System.Collections.Generic.List<ILegendRange> ranges { get; set; }
         /// <summary>Gets or sets gradient.</summary>
         IGradient gradient { get; set; }
-        /// <summary>Gets or sets padding.</summary>
-        PaddingOption padding { get; set; }
-        /// <summary>Gets or sets item padding.</summary>
-        PaddingOption itemPadding { get; set; }
-        /// <summary>Gets or sets space between items.</summary>
-        ValueOption itemSpace { get; set; }
         /// <summary>Gets or sets width.</summary>
         ValueOption width { get; set; }
         /// <summary>Gets or sets height.</summary>
@@ -120,12 +123,8 @@
         System.Nullable<GrapeCity.DataVisualization.Options.HAlign> hAlign { get; set; }
         /// <summary>Gets or sets vertical alignment.</summary>
         System.Nullable<GrapeCity.DataVisualization.Options.VAlign> vAlign { get; set; }
-        /// <summary>Gets or sets label position.</summary>
-        System.Nullable<GrapeCity.DataVisualization.Options.Position> labelPosition { get; set; }
         /// <summary>Gets or sets merged items.</summary>
         System.Collections.Generic.List<LegendItem6> merge { get; set; }
-        /// <summary>Gets or sets margin.</summary>
-        MarginOption margin { get; set; }
         /// <summary>Gets or sets plugins.</summary>
         System.Collections.Generic.List<IPlugin> plugins { get; set; }
     }
